Every lead screen gets the same four actions: urgency orientation, conversion to opportunity, sale activity and quotation, always in the same group and with the same texts. A derived screen that should not offer one of them, or should word it differently, has to let the full list be built and then repair it by action name.

Let a derived lead screen decide which lead actions it offers, which group and description each one carries, and add its own beside them. An action a screen does not offer must be missing from its list altogether. Screens that decide nothing must keep today's actions, order, texts and validation behaviour.

DoPrepareActionsData in CRMAdayBaseUI first lets the base class fill the dictionary and then assigns four entries unconditionally: ORIANTATE_CAND, CAND_TO_OPP, SALE_ACTIVITY_OPERATION and CAND_QUOTATION. Each one is a fresh UIActionData with a Group built from resource 413 and a Description built from its own number. Nothing in that sequence asks the concrete screen anything, although the class exists to be derived from.

A subclass that wants only some of these actions has two poor options today. It can override the whole method and skip the call to this class, but then it also loses whatever the generic base contributes, because C# gives it no way to reach past its direct parent. Or it can call the parent and afterwards remove or overwrite entries by key, which means building objects only to throw them away and repeating the group number in every screen that rewords something.

The need is therefore a decision point per action, inside the place where the entries are made. I want three questions that a subclass can answer separately: is this action offered here, which group does it belong to, and what does its description say. Most screens will answer none of them, so each has a default that reproduces the present result.

I considered a single overridable method that returns the list of action names to build. It would cover leaving actions out, but not wording, and a subclass that only wants to drop one name would have to restate the other three. An action added to the base later would then silently be missing from that subclass. A yes or no question per name, answered with true by default, has the opposite and safer tendency: new actions appear unless someone declines them.

I also considered making one virtual method per action. With four actions that is four nearly identical methods, and the blocks are already nearly identical: they differ in the name, the description number and whether CausesValidation is set. So one protected method, AddLeadAction, takes exactly those differences, and DoPrepareActionsData becomes four calls in the order the blocks have now. Being protected, it also lets a subclass register an action of its own through the same path and in the same group.

CausesValidation needs care. The orientation and conversion blocks do not mention it at all, while the sale activity and quotation blocks set it to false. I must not turn the silence of the first two into an explicit true, because the value UIActionData starts with is not stated here. The parameter is therefore called skipValidation, and the property is only touched when it is true. For the other two actions it keeps whatever the class itself gives it.

The next question is what declining an action means when the base class has already put an entry under the same key. Today the later assignment replaces such an entry. If I merely skipped the assignment, the base entry would show through and the screen would still offer something it has refused. So AddLeadAction removes the key before returning. Dictionary.Remove simply returns false when the key is absent, so the ordinary case costs nothing and cannot throw.

The existing comment about base entries speaks of an assignment below, which stops being accurate once the assignment sits in a helper. I reword it to say that AddLeadAction replaces or removes an entry of the same name. The comment on the constants also gains a sentence, since those strings are now what a subclass compares against when it answers the questions.

Take CAND_QUOTATION, whose value is "DoCandidateQuotation". Under the present lines every screen ends up with an entry under that key, in group 413, with description 1239 and CausesValidation false. Under the new lines a screen that overrides nothing gets the same: the offer question returns true, the group comes from 413, the description from 1239, and skipValidation sets the property to false. A screen that returns false for that name ends with no such key, and the other three entries are untouched.

Now take CAND_TO_OPP, "CandidatetoOpportunity", on a screen that wants a different text. At present it receives description 1247 and has to be patched afterwards. With the new hook the subclass receives the name and the number 1247, returns its own resource for that name, and passes every other name on to the parent. The group stays at 413 because that is a separate question. Passing the usual number in spares the base a second lookup from names to texts.

The offer question also receives the control container. DoPrepareActionsData already has it, and a screen may well want to decide by where it is hosted. The group and description hooks only get the action name, because a text that varies by container seems unlikely and the signature can stay small. One caution belongs to all three: I do not know exactly when the framework prepares actions, so overrides should probably not rely on state that a subclass constructor sets up.

Building a LanguageResource from CRMResourceTypes.CRM_RESOURCE and a number is written out for every text, and any subclass that rewords an action would have to write it again. A small protected static method, CreateCRMResource, does that once. The defaults of both hooks use it, and so does the Caption of CRMAdayUI, which keeps resource 1860. Each call still creates a new object, as the present code does, so no two actions share an instance.

Compatibility is straightforward. The lead wizard page, NPTemelSet_CRM_CRMLeadWizard, names CRMAdayUI and CRMAdayUIPOPS as type arguments, and neither the class names, the type parameter nor its constraint change. The four public constants keep their names and values, which matters because code that dispatches on an action name depends on them. CRMAdayUI overrides none of the hooks, so it continues to offer all four actions, and I say so in its summary.

A test should first pin the unchanged case: a plain CRMAdayUI yields the four keys in the present order, with 413 for the group, 1607, 1247, 1937 and 1239 for the descriptions, and validation switched off only for the last two. Next, a subclass declining one name should lack exactly that key, including when a base entry of the same name was there beforehand. Finally, a subclass that rewords one action and adds another should show both, with the remaining entries as they were.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Shared base for lead screens. It returns an empty type name and a null caption, so concrete
-    /// subclasses must override both.
+    /// subclasses must override both. The lead actions have working defaults; a subclass overrides
+    /// OffersLeadAction, GetLeadActionGroup or GetLeadActionDescription only where it differs.
     /// </summary>
     public class CRMAdayBaseUI<gtPOPS> : NECOUI<gtPOPS>
         where gtPOPS : CRMAdayFirsatBasePOPS
@@ -29,7 +30,8 @@
         #region consts
         /// <summary>
         /// These strings serve both as dictionary keys and as UIActionData ids. Any code that
-        /// dispatches on an action name must use the same values.
+        /// dispatches on an action name must use the same values. The lead action hooks below receive
+        /// these strings as their actionName.
         /// </summary>
         public const string ORIANTATE_CAND = "OriantateCandidate"; // Aday Aciliyet Skalasi
         public const string CAND_TO_OPP = "CandidatetoOpportunity"; // Firsata Donusum
@@ -47,53 +49,65 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Tells whether this screen offers the given lead action. Every action is offered unless a
+        /// subclass answers otherwise.
+        /// </summary>
+        /// <param name="cc">The container the actions are prepared for.</param>
+        /// <param name="actionName">The name of the action, e.g. CAND_TO_OPP.</param>
+        /// <returns>false to keep the action out of the list</returns>
+        protected virtual bool OffersLeadAction(IBusinessControlContainer cc, string actionName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the group the lead action is listed under.
+        /// </summary>
+        protected virtual LanguageResource GetLeadActionGroup(string actionName)
+        {
+            return CreateCRMResource(413);//id: 413 Aday Temel
+        }
+
+        /// <summary>
+        /// Gives the text of the lead action.
+        /// </summary>
+        /// <param name="actionName">The name of the action.</param>
+        /// <param name="resourceId">The CRM_RESOURCE id the action normally uses.</param>
+        protected virtual LanguageResource GetLeadActionDescription(string actionName, int resourceId)
+        {
+            return CreateCRMResource(resourceId);
+        }
+
 
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="cc"></param>
-        /// <param name="list"></param>
+        /// <param name="cc">The container the actions are prepared for.</param>
+        /// <param name="list">Receives the actions this screen offers, keyed by action name.</param>
         protected override void DoPrepareActionsData(IBusinessControlContainer cc, Dictionary<string, UIActionData> list)
         {
-            // The base entries are added first, so an assignment below with the same key replaces
-            // the base entry instead of throwing.
+            // The base entries are added first, so AddLeadAction replaces a base entry of the same
+            // name, or removes it when this screen does not offer the action.
             base.DoPrepareActionsData(cc, list);
             //Aday Temel Gruop Name 
             //id:413 Aday Temek            
 
             //Aciliyet Derecesi
             //id: 1607 Aciliyet Derece Yönlendirme
-            list[ORIANTATE_CAND] = new UIActionData(ORIANTATE_CAND)
-            {
-                Group = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 413),
-                Description = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 1607)
-            };
+            AddLeadAction(cc, list, ORIANTATE_CAND, 1607, skipValidation: false);
 
             //Fursata Donustur
             //id: 1247 Firsata Donusum
-            list[CAND_TO_OPP] = new UIActionData(CAND_TO_OPP)
-            {
-                Group = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 413),
-                Description = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 1247)
-            };
+            AddLeadAction(cc, list, CAND_TO_OPP, 1247, skipValidation: false);
 
             //Satis Aktivite işlemi
             //id : 1937 Satis Islemleri
-            list[SALE_ACTIVITY_OPERATION] = new UIActionData(SALE_ACTIVITY_OPERATION)
-            {
-                Group = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 413),
-                Description = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 1937),
-                CausesValidation = false
-            };
+            AddLeadAction(cc, list, SALE_ACTIVITY_OPERATION, 1937, skipValidation: true);
 
 
             //Teklif disi islem olarak OPP_UQ array kaydi eksilmeden teklif olustura ÖNEMLİ!!!
-            list[CAND_QUOTATION] = new UIActionData(CAND_QUOTATION)
-            {
-                Group = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 413),
-                Description = new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 1239),
-                CausesValidation = false
-            };
+            AddLeadAction(cc, list, CAND_QUOTATION, 1239, skipValidation: true);
         }
 
         /// <summary>
@@ -137,10 +151,45 @@
             // A null result converts to false, so the user is then treated as not a group.
             return Convert.ToBoolean(InvokeBll(BLLCRM.CRM_USERS, "IsGroup", CRMUserCode));
         }
+
+        /// <summary>
+        /// Puts one lead action into the list, or keeps it out when this screen does not offer it.
+        /// Subclasses can call it from DoPrepareActionsData for actions of their own.
+        /// </summary>
+        protected void AddLeadAction(IBusinessControlContainer cc, Dictionary<string, UIActionData> list, string actionName, int resourceId, bool skipValidation)
+        {
+            if (!OffersLeadAction(cc, actionName))
+            {
+                // A base entry of the same name must not show through either.
+                list.Remove(actionName);
+                return;
+            }
+
+            UIActionData action = new UIActionData(actionName)
+            {
+                Group = GetLeadActionGroup(actionName),
+                Description = GetLeadActionDescription(actionName, resourceId)
+            };
+
+            // Otherwise CausesValidation keeps the value UIActionData starts with.
+            if (skipValidation)
+                action.CausesValidation = false;
+
+            list[actionName] = action;
+        }
+
+        /// <summary>
+        /// Creates the language resource for an id of CRM_RESOURCE.
+        /// </summary>
+        protected static LanguageResource CreateCRMResource(int resourceId)
+        {
+            return new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, resourceId);
+        }
     }
 
     /// <summary>
-    /// Concrete lead screen built on CRMAdayUIPOPS.
+    /// Concrete lead screen built on CRMAdayUIPOPS. It offers all lead actions with their default
+    /// group and texts.
     /// </summary>
     public class CRMAdayUI : CRMAdayBaseUI<CRMAdayUIPOPS>
     {
@@ -151,7 +200,7 @@
 
         public override LanguageResource Caption
         {
-            get { return new LanguageResource((int)CRMResourceTypes.CRM_RESOURCE, 1860); }//id: 1860 aday
+            get { return CreateCRMResource(1860); }//id: 1860 aday
         }
 
         /// <summary>
